Collecting the selected items goes wrong when the data source answers from another thread at an unlucky moment. If a pending fetch finishes just as the launching code checks on it, the same item can be collected twice, two passes can walk the data at once, and the completion callback can fire more than once. The callback can also be told that the work completed synchronously when it did not, and a waiter can block forever on a finished operation. Each item should be collected once, in order, with completion reported once and truthfully. Purely synchronous sources should behave as they do now.

The walk has two places that can handle the result of a BeginGetNext call: the loop that issued it, and WorkerMethod re-entered as that call's callback. They have to agree on which of them takes each result. Today they decide on different facts. The loop asks whether asyncResult.IsCompleted is true, while the callback asks whether CompletedSynchronously is true. For a call that completes synchronously, or one that stays pending for a while, the two questions give matching answers. For a call that goes pending and finishes very quickly, they do not.

Take a selection covering three items, A, B and C. A comes back synchronously, and B is fetched on another thread that finishes between the return of BeginGetNext and the loop's check. The loop sees IsCompleted as true, calls EndGetNext and adds B. The callback sees CompletedSynchronously as false and IsCompleted as true, sets first to true, calls EndGetNext on the same result and adds B too, assuming the enumerator tolerates a second End on one result. If it does not, the callback thread probably ends in an exception instead.

From there it gets worse, because both passes keep looping over the one m_enumerator. C goes to one or the other, so SelectedItems can end up as A, B, B, C, and the List itself is being filled from two threads. Each pass that reaches a result without Success sets IsCompleted and invokes AsyncCallback. The setter ignores the second change to true, but the callback invocation sits outside that check, so it can run twice. The wrapper that launches this class appends SelectedItems to its own list on completion, so a second callback would append the whole collection again.

With the new code, the same timing gives A, B, C. Each BeginGetNext call gets its own EnumerationStep, and whoever wants the result must first win TryClaim on it. If the loop wins B, the callback finds the step claimed and returns. If the callback wins, the loop finds IsCompleted true but fails to claim, and leaves. Exactly one pass calls EndGetNext for B, and only that pass goes on to fetch C.

The claim has to belong to the call and not to the whole object. A callback for B can be delayed until the loop has already moved on to C. With a single shared flag reset before each call, that late callback could find the flag cleared for C and claim with B's result. A fresh step per call rules this out, since B's callback can only ever look at B's claim. The cost is one small object per fetched item, next to the delegate that is already created for each call.

The obvious smaller fix is to make the loop test CompletedSynchronously as well, which is the usual pattern for this kind of API. It works if that property is settled before anyone else can look at it. This class itself starts with CompletedSynchronously true and clears it only when a pass ends, so I am wary of assuming that every enumerator behind the data source does better. The claim keeps the loop's present IsCompleted test and makes a wrong overlap harmless.

Another option is to let whichever side arrives second handle the result. That needs the callback to be invoked for every call, including synchronous ones. The present loop does not depend on that, because it consumes a completed result whether or not a callback came. I keep that property: a synchronous result is taken by the loop, and a callback carrying CompletedSynchronously true still returns at once without claiming anything. This also means a long synchronous selection does not recurse.

CompletedSynchronously has its own timing problem. It is cleared after the loop exits, by the pass that found the call pending. Between that check and the assignment, the callback thread can finish the walk and invoke AsyncCallback, and the user then reads true for work that finished elsewhere. ResumeFrom now clears the flag before it does anything else, so it is false before completion can be reported from a callback pass. The pass that leaves also clears it before returning, so Launch still returns with false whenever the work was handed over. Both write the same value, so their order does not matter.

One case deserves a precise answer. If a step goes pending but the launching loop claims it, and the loop then reaches the end itself, the flag stays true. That is correct, because completion and the callback happen inside the Launch call. The constructor's comment says that any pending step clears the flag, so its wording has to change to describe when the walk really leaves that call.

The wait handle can be lost in a similar way. AsyncWaitHandle reads IsCompleted as false and is about to store a new ManualResetEvent. Meanwhile the setter makes m_isCompleted true and finds m_waitHandle still null, so it signals nothing. The handle stored afterwards is unsignaled and nobody will ever set it. I put the creation of the handle, and the change of state together with its signal, under one m_syncRoot lock. Either the handle exists when completion comes and is set, or it is created afterwards and starts signaled. Two threads asking at once also get the same handle.

The lock also covers the getter of IsCompleted, so a thread that polls it and sees true also sees the items and the CompletedSynchronously value written before it. I do not hold the lock while calling the enumerator or AsyncCallback. Either could call back into this object or wait on another thread, and a lock held across them would invite a deadlock. The list needs no lock of its own, because only one pass is active at a time and the claim orders the handover between threads.

Splitting the worker follows from this. Today the flags first, canGetNext and success encode three situations in one loop. RunSteps now issues calls, ResumeFrom takes over from a pending one, EndStep consumes a result and Complete reports the end. A callback result that is not complete still raises ListBoxInternalException. Exceptions thrown by the enumerator also propagate from the pass that meets them, as they do now. Turning such failures into a completed state would need a way for callers to observe them, and that is a separate decision.

For a synchronous source, nothing observable moves. With A and B available at once, the present loop adds both, gets a result without Success, sets IsCompleted, and calls back with CompletedSynchronously true. RunSteps does the same in the same order. An empty selection gives no success on the first call and completes with an empty list under both.

Tests should use a fake enumerator whose BeginGetNext can finish on another thread before returning while reporting CompletedSynchronously as false. They should hold the callback back in one case and let it run first in the other, and in both expect A, B, C and a single completion. Another case should delay the launching thread after a pending call and check that the callback reads CompletedSynchronously as false. The wait handle should be requested before, during and after completion, with every wait returning. A plain synchronous run guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects the data items covered by a set of selection ranges. It walks a data range enumerator
  * built from those ranges and implements IAsyncResult for the caller. Launch starts a loop that
- * pulls items through BeginGetNext/EndGetNext for as long as each call completes synchronously.
- * When a call goes pending, the loop exits, and WorkerMethod later resumes as that call's
- * callback. When a result reports no success, the object marks itself completed, signals any wait
+ * pulls items through BeginGetNext/EndGetNext for as long as each result is there when the call
+ * returns. When a call goes pending, the loop exits and that call's callback resumes the walk,
+ * possibly on another thread. Each result is claimed by either the loop or the callback, never by
+ * both. When a result reports no success, the object marks itself completed, signals any wait
  * handle and invokes the user callback. SelectedItems then holds the items in enumeration order.
  */
 using System;
@@ -19,9 +20,13 @@
     ManualResetEvent m_waitHandle;
     bool m_isCompleted;
 
-    /// <summary>
-    /// CompletedSynchronously starts true and is cleared once any enumerator step goes pending. The
-    /// enumerator is reset so Launch starts from the first item.
+    // Guards m_isCompleted and m_waitHandle. Never held while calling the enumerator or the user.
+    readonly object m_syncRoot = new object();
+
+    /// <summary>
+    /// CompletedSynchronously starts true and is cleared once the walk is handed over to the callback
+    /// of a pending step, always before completion is reported from there. The enumerator is reset so
+    /// Launch starts from the first item.
     /// </summary>
     internal SelectedItemsAsyncResult( IEnumerable<SelectionRange> selectionRanges, AsyncCallback asyncCallback, object asyncState, DataSourceWrapper dataSource )
     {
@@ -55,66 +60,63 @@
 
     internal void Launch()
     {
-      this.WorkerMethod( null );
-    }
-
-    /// <summary>
-    /// A null argument marks the pass started by Launch. A non-null one is a BeginGetNext callback.
-    /// If that call completed synchronously, the loop that issued it already handles the result, so
-    /// it returns to avoid adding the item twice. Otherwise the passed result is consumed first,
-    /// without issuing a new Begin.
-    /// </summary>
-    private void WorkerMethod( IAsyncResult asyncResult )
-    {
-      bool first = false;
-      if( asyncResult != null )
-      {
-        if( asyncResult.CompletedSynchronously )
+      this.RunSteps();
+    }
+
+    /// <summary>
+    /// Pulls items until a result reports no success, which completes the work, or until a step is
+    /// left to its callback, which carries on through ResumeFrom.
+    /// </summary>
+    private void RunSteps()
+    {
+      bool success;
+      do
+      {
+        EnumerationStep step = new EnumerationStep( this );
+        IAsyncResult asyncResult = m_enumerator.BeginGetNext( step.OnCompleted, null );
+
+        // The call is pending, or its callback has already claimed the result on another thread.
+        // Either way the callback owns the walk, so this pass must not touch the enumerator again.
+        if( !asyncResult.IsCompleted || !step.TryClaim() )
+        {
+          this.CompletedSynchronously = false;
           return;
-
-        if( !asyncResult.IsCompleted )
-          throw new ListBoxInternalException();
-
-        first = true;
-      }
-
-      bool canGetNext = true;
-      bool success = true;
-      do
-      {
-        if( !first )
-          asyncResult = m_enumerator.BeginGetNext( WorkerMethod, null );
-
-        if( asyncResult.IsCompleted )
-        {
-          var result = m_enumerator.EndGetNext( asyncResult );
-
-          success = result.Success;
-          if( success )
-            this.SelectedItems.Add( result.Item.LastChild.Data );
-        }
-        else
-        {
-          // The pending call will re-enter WorkerMethod through its callback, so this pass stops.
-          canGetNext = false;
-        }
-
-        first = false;
-
-      } while( canGetNext & success );
-
-      if( !canGetNext )
-        this.CompletedSynchronously = false;
-
-      // Only a result without Success ends the work. A pass that stopped on a pending call leaves
-      // success true and does not complete.
-      if( !success )
-      {
-        this.IsCompleted = true;
-
-        if( this.AsyncCallback != null )
-          this.AsyncCallback( this );
-      }
+        }
+
+        success = this.EndStep( asyncResult );
+
+      } while( success );
+
+      this.Complete();
+    }
+
+    private void ResumeFrom( IAsyncResult asyncResult )
+    {
+      // Cleared first, since this pass may complete before the one that issued the call returns.
+      this.CompletedSynchronously = false;
+
+      if( this.EndStep( asyncResult ) )
+        this.RunSteps();
+      else
+        this.Complete();
+    }
+
+    private bool EndStep( IAsyncResult asyncResult )
+    {
+      var result = m_enumerator.EndGetNext( asyncResult );
+
+      if( result.Success )
+        this.SelectedItems.Add( result.Item.LastChild.Data );
+
+      return result.Success;
+    }
+
+    private void Complete()
+    {
+      this.IsCompleted = true;
+
+      if( this.AsyncCallback != null )
+        this.AsyncCallback( this );
     }
 
     private IEnumerable<DataRange> GetDataRangeEnumerator( IEnumerable<SelectionRange> selectionRanges )
@@ -163,6 +165,39 @@
       return DataRange.All( selectionType, context );
     }
 
+    /// <summary>
+    /// Tracks a single BeginGetNext call. Both the issuing loop and the callback can reach its
+    /// result, and only the first one to claim the step may consume it.
+    /// </summary>
+    private sealed class EnumerationStep
+    {
+      readonly SelectedItemsAsyncResult m_owner;
+      int m_claimed;
+
+      internal EnumerationStep( SelectedItemsAsyncResult owner )
+      {
+        m_owner = owner;
+      }
+
+      internal bool TryClaim()
+      {
+        return ( Interlocked.CompareExchange( ref m_claimed, 1, 0 ) == 0 );
+      }
+
+      internal void OnCompleted( IAsyncResult asyncResult )
+      {
+        // The loop that issued the call always handles a synchronous result.
+        if( asyncResult.CompletedSynchronously )
+          return;
+
+        if( !asyncResult.IsCompleted )
+          throw new ListBoxInternalException();
+
+        if( this.TryClaim() )
+          m_owner.ResumeFrom( asyncResult );
+      }
+    }
+
     #region IAsyncResult Members
 
     public object AsyncState
@@ -179,12 +214,15 @@
     {
       get
       {
-        if( m_waitHandle == null )
-        {
-          m_waitHandle = new ManualResetEvent( this.IsCompleted );
-        }
-
-        return m_waitHandle;
+        lock( m_syncRoot )
+        {
+          if( m_waitHandle == null )
+          {
+            m_waitHandle = new ManualResetEvent( m_isCompleted );
+          }
+
+          return m_waitHandle;
+        }
       }
     }
 
@@ -198,19 +236,25 @@
     {
       get
       {
-        return m_isCompleted;
+        lock( m_syncRoot )
+        {
+          return m_isCompleted;
+        }
       }
       private set
       {
         // The handle is set only on the change to true. A handle created afterwards starts
-        // signaled through its constructor argument.
-        if( value == m_isCompleted )
-          return;
-
-        m_isCompleted = value;
-
-        if( m_isCompleted && m_waitHandle != null )
-          m_waitHandle.Set();
+        // signaled through its constructor argument. The lock leaves no gap between the two.
+        lock( m_syncRoot )
+        {
+          if( value == m_isCompleted )
+            return;
+
+          m_isCompleted = value;
+
+          if( m_isCompleted && m_waitHandle != null )
+            m_waitHandle.Set();
+        }
       }
     }
 
